A modal prompt can be created without a No option, but only the No button itself disappears. With a joystick, cancel still answers No and closes the prompt, and the joystick hint for No is still switched on. A player can therefore dismiss a Yes-only prompt through an answer it never offered, and whatever was waiting for Yes never runs. The prompt also looks up a No text it will not show. A prompt created without No should be answerable with Yes only, by any input. Prompts that offer No must behave as they do today.

The constructor takes showNo, and the name reads as a statement about which answers the prompt offers. In Create it is used for one thing: GetElement("_No").SetActive(showNo). The comment above that line admits as much, saying that only the button's visibility changes, that the listener is still added and that joystick cancel still calls OnNo. So the class treats No as a hidden answer rather than an absent one, and that is the root of the problem.

The harm shows up in OnUpdate. The cancel check calls OnNo with no regard for showNo, and by the header comment OnNo raises the matching event and then drops the window. Take a prompt built with showNo false and a player who presses cancel. Today the condition is true, OnNo runs, and the prompt is gone without onYes ever being raised. A mouse user facing the same prompt has only the Yes button to click, so the two input methods disagree about what the prompt allows. A caller that subscribes only to onYes, which is natural for a one-button prompt, is left with nothing having happened.

The hints make it worse. Create switches both _JoystickYes and _JoystickNo on from InputManager.useJoystick alone. With useJoystick true and showNo false, _JoystickNo gets SetActive(true) today, which can advertise the very press that should not exist. If that element sits under _No in the prefab, the hidden parent probably masks it already, but I don't want the result to depend on the prefab's layout. Combining the two flags gives SetActive(false) in that case. With both true it stays true, and with useJoystick false it stays false whatever showNo says.

For the press itself I have two choices: ignore cancel, or treat it as Yes. Treating it as Yes would be wrong, because a player who presses cancel is not agreeing to anything, and the handler behind Yes may do something that matters. Ignoring it matches what the mouse offers. I could also put a single guard inside OnNo, but then OnUpdate would still read as though cancel were an answer, and the hint would need its own condition anyway. I prefer the rule to be visible where each input is wired up, so the No button's listener is also attached only when No is offered.

The order inside the cancel condition is deliberate. CheckJoystickControl takes several threshold-like numbers and probably keeps some state between calls, so I keep the call first and test showNo second. The control is then polled exactly when it is polled now, and only the reaction differs. Use is still checked first and still returns, so a frame with both pressed answers Yes as before.

OnChangeLocale has the same blind spot. It resolves noTextId through Locale.GetString for every prompt, so a Yes-only prompt has to supply a No text or pass an unset id to the lookup. How the lookup treats a null id still has to be checked, but there is no reason to ask for a text nobody will see. Skipping it when showNo is false means SetTextNo is needed only when there is a No to label. The message and the Yes text are resolved as they are today.

Existing callers that ask for No are unaffected. The restart, new-game and save-conflict prompts all pass true, and for them every new condition reduces to the present behaviour. The save-conflict one copies local data to remote on No, so that path in particular has to keep working from both button and joystick. What a caller can notice is confined to showNo false: cancel no longer closes the prompt, and onNo is no longer raised. That belongs in a comment on the constructor, and the header and Create comments need correcting because they describe the old rule.

A test should build a prompt with showNo false, simulate cancel, and check that the window is still open and neither event fired, then simulate use and check that onYes arrives with the tag. It should also check that _JoystickNo is inactive with the joystick enabled, and that Create works without SetTextNo. The same cancel press with showNo true must still raise onNo once and close the window.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal prompt from a prefab, with a localized message, a Yes button and an optional No
- * button. The constructor stores locale ids, and SetTextYes and SetTextNo must be called before
- * Create, which resolves all three texts through OnChangeLocale. A button click or a joystick use
- * or cancel press reaches OnYes or OnNo. These raise the matching event with tag and then Drop the
- * window, which clears events and listeners and returns early once dropped.
+ * button. The constructor stores locale ids. SetTextYes must be called before Create, and so must
+ * SetTextNo when the prompt offers No; Create resolves the texts through OnChangeLocale. A button
+ * click or a joystick use or cancel press reaches OnYes or OnNo, but a prompt without No can only
+ * be answered with Yes. These raise the matching event with tag and then Drop the window, which
+ * clears events and listeners and returns early once dropped.
  */
 using System;
 using Assets.game.common.locale;
@@ -31,6 +32,11 @@
         string noTextId;
         string messageId;
 
+        /// <summary>
+        /// showNo tells whether the prompt can be answered with No at all. When it is false, Yes is
+        /// the only answer: onNo is never raised, joystick cancel does nothing, and SetTextNo need
+        /// not be called.
+        /// </summary>
         public ModalWindow(string messageId, bool showNo, UnityEngine.RectTransform parent) : base("prefab/window/modal/ModalWindow", parent)
         {
             this.messageId = messageId;
@@ -54,25 +60,32 @@
             base.Create();
             CreateElementsMap("_");
             GetElementComponent<Text>("_Text").text = Locale.GetString(messageId);
-            // showNo changes only the No button's visibility: its listener is still added, and
-            // joystick cancel in OnUpdate still calls OnNo.
+            // Without showNo the prompt has one answer only: the No button is hidden and gets no
+            // listener, its joystick hint stays off, and OnUpdate ignores cancel.
             GetElement("_No").SetActive(showNo);
             yes = GetElementComponent<Button>("_Yes");
             no = GetElementComponent<Button>("_No");
             yes.onClick.AddListener(OnYes);
-            no.onClick.AddListener(OnNo);
+            if (showNo)
+            {
+                no.onClick.AddListener(OnNo);
+            }
             LoopOn(Loops.UPDATE, OnUpdate);
             Timer.CreateRealtime(0.2f, Play, this, true);
             OnChangeLocale();
             GetElement("_JoystickYes").SetActive(InputManager.useJoystick);
-            GetElement("_JoystickNo").SetActive(InputManager.useJoystick);
+            GetElement("_JoystickNo").SetActive(InputManager.useJoystick && showNo);
         }
 
         protected override void OnChangeLocale()
         {
             GetElementComponent<Text>("_Text").text = Locale.GetString(messageId);
             GetElementComponent<Text>("_TextYes").text = Locale.GetString(yesTextId);
-            GetElementComponent<Text>("_TextNo").text = Locale.GetString(noTextId);
+            // A prompt without No never shows this text, so noTextId may be unset then.
+            if (showNo)
+            {
+                GetElementComponent<Text>("_TextNo").text = Locale.GetString(noTextId);
+            }
             base.OnChangeLocale();
         }
 
@@ -85,7 +98,9 @@
                 OnYes();
                 return;
             }
-            if (InputManager.CheckJoystickControl("cancel", 1, 0.8f, 0.2f, 0.2f))
+            // Cancel stands for No, so it counts only when the prompt offers No. The control is
+            // polled either way; only the reaction depends on showNo.
+            if (InputManager.CheckJoystickControl("cancel", 1, 0.8f, 0.2f, 0.2f) && showNo)
             {
                 OnNo();
                 return;
